When showing a quotation group-by row fails, the error is only logged. A reused row can then keep the previous option's name and check mark, and still accept taps. A failed row should appear blank and ignore taps until it next loads correctly, so users never pick the wrong option.

Both catch blocks on the bind path, in OnBindViewHolder and in BindData, do nothing beyond calling LogException. That is fine for the log but not for the screen, because RecyclerView reuses holders. If a bind throws, nothing resets the row, so it can go on showing whatever the last successful bind put there. The cause is that a failed bind has no visual outcome of its own.

Take a holder that last showed an option called "Customer" with its check icon visible, and is now reused for another position. If the bind throws before the views are touched, today the row stays visible, still reads "Customer" with the check, and can be tapped. With the change the same failure ends with ItemView set to Invisible: the slot is empty and Android sends it no touches. If the holder is later bound to a valid option, BindData reaches the end of its try block and sets ItemView back to Visible, so the row appears as it normally would.

I considered blanking the text and icon instead, but the row would still take taps, so the click handler would need its own notion of an unbound row. Hiding the whole item view covers name, icon and tap together. I choose Invisible over Gone because the row has already been given a slot in the list, and an empty slot is the honest result. Both catch blocks need the call: BindData swallows its own exceptions, so the adapter never hears of them, while a failure before BindData is reached never enters the holder's catch. The adapter uses a null-conditional call because the cast of the holder may itself be what went wrong.

The activity hands over its view model's own list, so a list that changes between notification and bind is probably the likeliest trigger, though that still has to be checked. A test should bind a holder successfully, force a failing bind and expect Invisible, then bind a valid option and expect Visible with the right check state. Logging stays in place in both catch blocks.

@@ -67,6 +67,9 @@
             catch (Exception e)
             {
                 e.LogException();
+                // A reused holder would otherwise go on showing, and toggling, the option from
+                // its previous bind.
+                (holder as QuotationGroupByViewHolder)?.HideRow();
             }
         }
 
@@ -184,11 +187,24 @@
                 {
                     imgQuotationGroupByCheck.Visibility = ViewStates.Gone;
                 }
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+
+                // Brings the row back if an earlier bind of this holder failed.
+                ItemView.Visibility = ViewStates.Visible;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+                HideRow();
+            }
+        }
+
+        /// <summary>
+        /// Method to hide the row after a failed bind. An invisible row keeps its place in the
+        /// list but receives no taps. The next successful bind shows it again.
+        /// </summary>
+        public void HideRow()
+        {
+            ItemView.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
